An enemy event's treasures are skipped or built according to the wrong slots of its value array. The check that should notice "no treasure at all" looks at the enemy drop rate and the S-rank slots only. An enemy with a drop rate of 0 and treasures only in rank A, B or C therefore loses them silently, while the same enemy with an S-rank treasure keeps its list. Whether the treasure list is built should depend on the treasure slots of all four ranks and never on the drop rate. The drop rate itself must come out as it does today.

The constructor turns a flat uint array into an enemy, and the treasure part of that array is twelve slots long. The four createTreasure calls show the layout plainly: rank S takes slots 2, 3 and 4, rank A takes 5 to 7, rank B takes 8 to 10 and rank C takes 11 to 13. Slot 1 is the enemy drop rate, read a little earlier into enemyDropRate. The floor skill constant FSKILL_START_INDEX is 14, which fits: the treasure region ends at 13 and the next region begins directly after it.

Before those calls there is a scan meant to answer one question, whether any treasure is configured. It runs from TREASURE_START_INDEX to TREASURE_END_INDEX, and those are 1 and 4. So it begins one slot too early, on the drop rate, and stops nine slots too soon, at the end of rank S. The Japanese comment above it speaks of all the item drop values being 0, and the loop does not test that. It tests the drop rate together with a quarter of the treasure slots.

The fault hides well because a nonzero drop rate sets treasureDropFlag on the very first step. Any enemy with a rate of 50, or with 999 to ask for the master's rate, has all four ranks handed to createTreasure whatever the scan would have found further on. Only when slot 1 is 0 does the result hang on the S slots, and there ranks A, B and C are never consulted.

Take an array where slot 1 is 0, slots 2 to 4 are 0, and slots 5, 6 and 7 hold 1, 200 and 1. Today the scan sees four zeros, the flag stays false, createTreasure is not called at all and drop.treasures is not assigned here. Move those same three values to slots 2 to 4 and the scan stops at slot 2, the calls are made and the S treasure can enter the list. Nothing about rank explains that difference. With the scan covering 2 to 13, the first array is recognised at slot 5, the A call receives 1, 200, 1 and 70, and the list is assigned if that call returns a treasure.

The opposite case is an array with 50 in slot 1 and zeros in 2 to 13. At present the 50 alone opens the block and createTreasure runs four times on zeros. It probably returns null for an empty type, since each result is checked for null before it is added, and then the list stays empty. Under the corrected scan the calls are not made and the list is empty by construction. If createTreasure does return something for all-zero input, that result disappears, which is what the comment about all zeros asks for; I still want to check that method to know whether the difference can be observed.

The smallest repair would be to change the two bounds to 2 and 13 and stop there. I don't want to leave it at that, because the mistake comes from the bounds and the createTreasure arguments being two separate sets of bare numbers with nothing tying them together. I give each rank a starting index, with A, B and C derived from the one before by a slot count of 3, and take the scan bounds from the first and last of them. The start is then 2 and the end is 11 + 3 - 1, which is 13. The calls use the same indices, so the check and the reads cannot disagree again.

I also considered checking each rank separately and calling createTreasure only for ranks with a nonzero slot. That would alter mixed cases: with S filled and A blank, the A call is made today with zeros, and it would no longer be. The problem is the overall decision, so I keep it a single decision. Once any treasure slot is filled, all four ranks go through createTreasure as before, in the order S, A, B, C, with the same final arguments of 120, 70, 30 and 0.

The scan and the building belong together, so I move them into a private method that returns the list, with the scan in a small helper of its own. An early return of an empty list replaces the flag and one level of nesting. The constructor keeps the rule that drop.treasures is assigned only when the list has at least one entry. The building method stays an instance method, because createTreasure is inherited and I shouldn't assume it is static. I also leave the last arguments as literals, since passing them through a parameter would mean guessing the type createTreasure expects.

Reading up to slot 13 in every case brings no new range risk. The assertion just before the drop rate requires the array to reach the ENEMY_PARAM_ID count, and the comment at the top puts the appear ID in slot 40, with short arrays leaving enemy null. An array that gets as far as the treasures therefore has more than enough slots.

The drop rate keeps its meaning. A 0 in slot 1 still gives the enemy a rate of 0, so the treasures now kept for such an enemy sit beside a zero rate. Whether the player ever receives them depends on how the drop is rolled, and probably on whether something can raise the rate; that has to be checked elsewhere. This constructor's job is to carry the configured data over faithfully, and the S-rank case already does so at rate 0.

Callers need no change. The factory passes the master and the values to the same constructor, and the battle and dungeon code reads the enemy property, whose type is untouched. The comment at the top says only that the treasure list is filled from fixed slots, so I extend it with the condition, because that is the rule a reader would otherwise have to dig out of the indices.

A test should pin the decision at its edges. With slot 1 at 0, a treasure placed only in A, only in B and only in C should each yield a list holding that rank, and the S-only case should go on working. With slots 2 to 13 all zero, drop.treasures should be left unassigned by this constructor for a rate of 0, 50 and 999 alike. One array with all four ranks filled should confirm the order and that each rank receives its own three slots, slot 13 included.

@@ -2,7 +2,8 @@
  * Builds an enemy encounter from a raw uint array, where values[0] is the enemy master ID and
  * values[40] the appear ID. Short arrays or an appear ID of 0 leave enemy null. Otherwise an Enemy
  * is made. When the array also reaches the ENEMY_PARAM_ID count, its drop rate, treasure list,
- * level and floor skill are filled from fixed slots.
+ * level and floor skill are filled from fixed slots. The treasure list is built when any treasure
+ * slot of rank S, A, B or C (slots 2 to 13) is nonzero; the drop rate in slot 1 has no say in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
 /// </summary>
 public class DungeonEventEnemy : AbstractDungeonEventTreasure {
 	private const uint INVALID_APPEAR_ID = 0;
-	private const int TREASURE_START_INDEX = 1;
-	private const int TREASURE_END_INDEX = 4;
+	private const int DROP_RATE_INDEX = 1;
+
+	// アイテムドロップ (ランクごとに連続した 3 スロット)
+	private const int TREASURE_SLOT_COUNT = 3;
+	private const int TREASURE_S_INDEX = 2;
+	private const int TREASURE_A_INDEX = TREASURE_S_INDEX + TREASURE_SLOT_COUNT;
+	private const int TREASURE_B_INDEX = TREASURE_A_INDEX + TREASURE_SLOT_COUNT;
+	private const int TREASURE_C_INDEX = TREASURE_B_INDEX + TREASURE_SLOT_COUNT;
+	// First and last treasure slot over all ranks (2 and 13).
+	private const int TREASURE_START_INDEX = TREASURE_S_INDEX;
+	private const int TREASURE_END_INDEX = TREASURE_C_INDEX + TREASURE_SLOT_COUNT - 1;
+
 	private const int FSKILL_START_INDEX = 14;
 	private const int FSKILL_END_INDEX = 38;
 
@@ -68,7 +79,7 @@
 		Sys.assert(values.Length >= EnumExtension.Length<DungeonPoint.ENEMY_PARAM_ID>(), "eveParam is invalid.");
 
 		// 敵ドロップ率
-		uint enemyDropRate = values[1];
+		uint enemyDropRate = values[DROP_RATE_INDEX];
 		// 999 means use the master's itemDropRate; any other value, such as 50, is used as is.
 		if (enemyDropRate != DROP_RATE_FROM_MASTER) {
 			this._enemy.drop.rate = enemyDropRate;
@@ -79,35 +90,9 @@
 		
 		// アイテムドロップ
 
-		// アイテムドロップ率がすべて 0 なら、アイテムを落ちないように設定
-		bool treasureDropFlag = false;
-		// Scans slots 1 to 4; any nonzero value enables treasure building.
-		for (int i = TREASURE_START_INDEX; i <= TREASURE_END_INDEX; i++) {
-			if (values[i] != 0) {
-				treasureDropFlag = true;
-				break;
-			}
-		}
-		if (treasureDropFlag) {
-			List<Treasure> treasures = new List<Treasure>();
-			Treasure treasure = null;
-
-			// S
-			treasure = createTreasure(Treasure.RANK.S, (Treasure.TYPE)values[2], values[3], values[4], 120);
-			if (treasure != null) treasures.Add(treasure);
-			// A
-			treasure = createTreasure(Treasure.RANK.A, (Treasure.TYPE)values[5], values[6], values[7], 70);
-			if (treasure != null) treasures.Add(treasure);
-			// B
-			treasure = createTreasure(Treasure.RANK.B, (Treasure.TYPE)values[8], values[9], values[10], 30);
-			if (treasure != null) treasures.Add(treasure);
-			// C
-			treasure = createTreasure(Treasure.RANK.C, (Treasure.TYPE)values[11], values[12], values[13], 0);
-			if (treasure != null) treasures.Add(treasure);
-
-			// drop.treasures is set only when at least one treasure was built.
-			if (treasures.Count > 0)  enemy.drop.treasures = treasures.ToArray();
-		}
+		List<Treasure> treasures = createDropTreasures(values);
+		// drop.treasures is set only when at least one treasure was built.
+		if (treasures.Count > 0)  enemy.drop.treasures = treasures.ToArray();
 
 
 		if (values.Length <= 39)  return;
@@ -119,4 +104,41 @@
 		// フロアスキル
 		enemy.setFloorSkill();
 	}
+
+	/// <summary>
+	/// アイテムドロップのスロットからアイテムのリストを作る
+	/// </summary>
+	private List<Treasure> createDropTreasures(uint[] values) {
+		List<Treasure> treasures = new List<Treasure>();
+
+		// アイテムドロップのスロットがすべて 0 なら、空のリストを返す
+		if (!hasDropTreasure(values))  return treasures;
+
+		Treasure treasure = null;
+
+		// S
+		treasure = createTreasure(Treasure.RANK.S, (Treasure.TYPE)values[TREASURE_S_INDEX], values[TREASURE_S_INDEX + 1], values[TREASURE_S_INDEX + 2], 120);
+		if (treasure != null) treasures.Add(treasure);
+		// A
+		treasure = createTreasure(Treasure.RANK.A, (Treasure.TYPE)values[TREASURE_A_INDEX], values[TREASURE_A_INDEX + 1], values[TREASURE_A_INDEX + 2], 70);
+		if (treasure != null) treasures.Add(treasure);
+		// B
+		treasure = createTreasure(Treasure.RANK.B, (Treasure.TYPE)values[TREASURE_B_INDEX], values[TREASURE_B_INDEX + 1], values[TREASURE_B_INDEX + 2], 30);
+		if (treasure != null) treasures.Add(treasure);
+		// C
+		treasure = createTreasure(Treasure.RANK.C, (Treasure.TYPE)values[TREASURE_C_INDEX], values[TREASURE_C_INDEX + 1], values[TREASURE_C_INDEX + 2], 0);
+		if (treasure != null) treasures.Add(treasure);
+
+		return treasures;
+	}
+
+	/// <summary>
+	/// いずれかのランクにアイテムドロップが設定されているか
+	/// </summary>
+	private static bool hasDropTreasure(uint[] values) {
+		for (int i = TREASURE_START_INDEX; i <= TREASURE_END_INDEX; i++) {
+			if (values[i] != 0)  return true;
+		}
+		return false;
+	}
 }
